The /tran/ area accepts statements it cannot record faithfully. A total it cannot read, including one with thousands separators, is stored as 0, and a missing or malformed statement date is stored as it came, so tran_status may never report it. A badly written query period just returns misleading results. Grouped totals should be stored at their real value. Unreadable totals, dates and periods should be refused with a clear message, so that caller mistakes surface immediately.

In send_tran the total goes through long.TryParse and the result of that call is ignored. When the text does not parse, total is 0, the UPDATE stores 0, and the caller still gets a success with an issu_id. The date is handled even more loosely: regs_date passes straight from the body into the UPDATE. Later tran_status selects with regs_date BETWEEN @s AND @e, so what was stored decides whether the statement is ever reported.

Two inputs show it. With totl_amt "1,500,000" the present call fails, because the default style allows no separators, and the record says 0; under the new lines it says 1500000. With an empty regs_date the present code marks the statement as sent, yet a query from "20240501" to "20240531" cannot return it, since an empty string sorts before the start. Under the new lines that send is refused with a message about the date, and the record is left untouched.

The period in tran_status has the same weakness. If date_end arrives as "2024-05-31", a record dated "20240510" probably falls outside it, because the fifth character is compared as a digit against a hyphen. The caller gets a successful empty list and concludes that nothing was sent. I therefore want the same date rule on both sides: eight digits that form a real calendar day. An empty or impossible date such as "20240231" fails it as well. A reversed but well-formed period stays a valid question with an empty answer, so I leave that alone.

I considered converting dashed dates to the eight-digit form. That would make this area more forgiving than the service probably is, and would hide the very mistakes it ought to expose. For the amount I choose the opposite, because a grouped number has only one reading under the invariant culture. NumberStyles.Number also keeps accepting surrounding spaces and a leading minus, and takes "1500.00" as 1500, while "1500.50" is refused because the total is a whole number. Fixing the culture keeps the machine's regional settings from deciding what a comma means.

The new checks in send_tran come after the existing ones for the issue number, the earlier sending and the recipient's address, so a request that already fails there keeps its message. They come before the UPDATE, which means a refused statement still has an empty stat_code and can be sent again with the same erp_seq once corrected. The visible differences are that a missing or unreadable total is now an error rather than a stored 0, and that bad dates are errors in both calls. Program dispatches to Tran.Handle(req, body), and that entry point keeps its shape. It still has to be checked that the client sends eight-digit dates, without a time part, when it asks for statuses.

A test should send "1,500,000" and read 1500000 from the table, then send "abc" and an empty total and expect errors with stat_code still empty. It should also cover an empty, a dashed and an impossible regs_date, followed by a corrected retry that succeeds. For tran_status, a dashed bound must give an error, while a proper period containing the statement must list it and a proper period without any must still return an empty list.

@@ -1,8 +1,10 @@
 // Stand-in for the service's /tran/ area (CallApiService.MakeTranNum, SendTran, GetTranStatus).
 // Statements are recorded in easy_api.tran_issue instead of being mailed: make_seq opens a record
 // (erp_seq), send_tran fills it and gives it its sending number (trans_stat_seq, status "1"),
-// tran_status reads the records back.
+// tran_status reads the records back. Dates are yyyyMMdd; a statement or a period whose date or
+// amount cannot be read is refused instead of being recorded or answered wrongly.
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.Json.Nodes;
 
@@ -31,17 +33,22 @@
                         if (stat == null) return Result.Error("발행번호가 없습니다.");
                         if ((string)stat != "") return Result.Error("이미 전송된 거래명세서입니다.");
                         if (!Program.Field(body, "buyr_chrg_email1").Contains("@")) return Result.Error("받는 사람 이메일이 없습니다.");
+                        string regsDate = Program.Field(body, "regs_date");
+                        if (!IsDate(regsDate)) return Result.Error("작성일자가 올바르지 않습니다.");
                         long total;
-                        long.TryParse(Program.Field(body, "totl_amt"), out total);
+                        if (!TryAmount(Program.Field(body, "totl_amt"), out total)) return Result.Error("합계금액이 올바르지 않습니다.");
                         string sendSeq = "T" + DateTime.Now.ToString("yyyyMMdd") + Convert.ToInt64(erp).ToString("D8");
                         Store.Command(conn, "UPDATE tran_issue SET trans_stat_seq=@t, regs_date=@d, buyr_corp_nm=@b, buyr_email=@e, totl_amt=@a, details=@dt, stat_code='1', sdate=NOW() WHERE erp_seq=@s",
-                            "@t", sendSeq, "@d", Program.Field(body, "regs_date"), "@b", Program.Field(body, "buyr_corp_nm"), "@e", Program.Field(body, "buyr_chrg_email1"),
+                            "@t", sendSeq, "@d", regsDate, "@b", Program.Field(body, "buyr_corp_nm"), "@e", Program.Field(body, "buyr_chrg_email1"),
                             "@a", total, "@dt", Program.Field(body, "details"), "@s", erp).ExecuteNonQuery();
                         return Result.Success(new JsonObject { ["issu_seqno"] = erp, ["issu_id"] = sendSeq });
                     case "tran_status":
+                        string dateStart = Program.Field(body, "date_start");
+                        string dateEnd = Program.Field(body, "date_end");
+                        if (!IsDate(dateStart) || !IsDate(dateEnd)) return Result.Error("조회 기간이 올바르지 않습니다.");
                         var list = new JsonArray();
                         using (var reader = Store.Command(conn, "SELECT erp_seq, trans_stat_seq, stat_code FROM tran_issue WHERE webid=@w AND stat_code<>'' AND regs_date BETWEEN @s AND @e",
-                            "@w", webid, "@s", Program.Field(body, "date_start"), "@e", Program.Field(body, "date_end")).ExecuteReader())
+                            "@w", webid, "@s", dateStart, "@e", dateEnd).ExecuteReader())
                             while (reader.Read())
                                 list.Add(new JsonObject { ["erp_seq"] = reader.GetInt32(0).ToString(), ["trans_stat_seq"] = reader.GetString(1), ["stat_code"] = reader.GetString(2), ["err_msg"] = "", ["err_cd"] = "000000", ["rcv_view_yn"] = "N" });
                         return Result.Success(list);
@@ -49,5 +56,19 @@
             }
             return Result.Error("unknown method_type: " + method);
         }
+
+        // Dates are stored and compared as text, so only eight digits that form a real day will do:
+        // any other form sorts in the wrong place.
+        static bool IsDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        // A whole amount, with or without thousands separators; it may be negative.
+        static bool TryAmount(string text, out long amount)
+        {
+            return long.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
